Delays queued through Loom's main-thread queue are always counted in game time. While the game is paused with Time.timeScale at 0, game time stops, so a delayed action never becomes due. When time is slowed, the delay also stretches. That suits gameplay timers but not UI work, which should happen after a fixed stretch of wall-clock time even during a pause or slow-motion.

Callers need a way to ask for a real-time delay when queuing a main-thread action. Every existing call must keep its current game-time behaviour.

Today every delayed action is stored as a DelayedAction holding only a due time and the action. QueueOnMainThread(action, time) sets that due time to `_current.now + time`. The `now` property returns Time.time on the main thread and `lastTime` on any other thread. Update then runs each entry whose time is less than or equal to Time.time. The whole queue is therefore measured against the game clock.

The game clock is Time.time, which follows Time.timeScale. Suppose a panel queues something 1.6 seconds ahead while the game has already been paused at Time.time 10. The stored due time is 11.6, and `delayed[i].time <= Time.time` stays false for as long as timeScale is 0. The action only fires after the game resumes. With timeScale 0.5, the same delay takes 3.2 seconds of wall time. For UI flows such as result popups and restarts, a caller usually wants wall-clock seconds instead.

I want the clock to be a per-entry choice, not a global switch. Game-time delays are still correct for anything tied to gameplay, and both kinds can sit in the queue together. So DelayedAction gains a `realtime` flag. I add a three-argument overload QueueOnMainThread(action, time, realtime), and the existing two-argument overload forwards to it with false. I deliberately avoid an optional parameter on the existing overload. An optional parameter would make the existing one-argument and two-argument signatures harder to reason about at call sites. The explicit overload also leaves every current caller compiling to exactly the same behaviour: `Loom.QueueOnMainThread(() => { RestartGame(); }, 1.6f)` still waits 1.6 seconds of game time.

The real-time reading has the same threading problem the game-time one already solves. Time.realtimeSinceStartup is a Unity API that should not be touched off the main thread. I mirror the existing pattern with a volatile `lastRealtime` field and a `nowRealtime` property. The property returns Time.realtimeSinceStartup on the main thread and the last recorded value elsewhere. Update stores the current real time into `lastRealtime` next to where it already stores `lastTime`.

There is one edge case the game-time path mostly escapes but the real-time path would not. Before the first Update, `lastTime` is 0, which is close to where Time.time starts anyway. Time.realtimeSinceStartup is already well past zero by the time Loom is created. If a pool thread queued a real-time delay before the first frame, a `lastRealtime` of 0 would give a due time equal to the bare delay, and the action would run at once. To prevent that, Awake also records Time.realtimeSinceStartup into `lastRealtime`. Awake runs inside AddComponent in Initialize, which has to happen on the main thread anyway, so reading the Unity API there is safe. I leave `lastTime` alone, since nothing asks for its behaviour to change.

In Update I read Time.realtimeSinceStartup once into a local at the top. I use that local both for `lastRealtime` and for the due check, so every entry in one frame is compared against the same instant. The loop condition becomes a comparison against either that local or Time.time, depending on the entry's flag. The removal with `RemoveAt(i--)`, the ordering of due actions, and the one-action and data queues are untouched. The fps measurement keeps its own reads of realtimeSinceStartup, because it is a separate concern.

Worked through with numbers: paused at Time.time 10 and realtimeSinceStartup 42.0, `QueueOnMainThread(a, 1.6f, true)` stores time 43.6 with realtime set. The first Update in which realtimeSinceStartup reaches 43.6 runs it, pause or not. The same call with false, or via the old overload, stores 11.6 against the game clock, as today. Queued from a pool thread while the last frame read realtimeSinceStartup 42.0, the real-time entry gets 43.6 from `lastRealtime`. It may run up to a frame late, just like game-time entries queued from a background thread.

The doc comment on the two-argument overload currently says only "game time". I extend it to note that game time stops while timeScale is 0, so the pause behaviour is no longer a surprise. The new overload gets its own summary. The comment above `lastTime` stays true, and the new field gets a short comment explaining why Awake sets it.

A test should pin down several cases. With timeScale 0, a real-time delay fires after its wall-clock seconds while a game-time delay of the same length does not. An entry queued from a pool thread before the first frame still waits its full real delay and does not fire immediately. Existing game-time callers see no change in when their actions run.

@@ -13,6 +13,7 @@
     private struct DelayedAction
     {
         public float time;
+        public bool realtime;
         public Action action;
     }
 
@@ -48,14 +49,26 @@
     }
 
     /// <summary>
-    /// Runs the action on the main thread once time seconds of game time have passed.
+    /// Runs the action on the main thread once time seconds of game time have passed. Game time
+    /// stops while Time.timeScale is 0, so such an action waits out a pause.
     /// </summary>
     public static void QueueOnMainThread(Action action, float time)
     {
+        QueueOnMainThread(action, time, false);
+    }
+
+    /// <summary>
+    /// Runs the action on the main thread once time seconds have passed: of real time when
+    /// realtime is set, so the delay runs on through a pause or a slowed Time.timeScale, else of
+    /// game time as the overload without it.
+    /// </summary>
+    public static void QueueOnMainThread(Action action, float time, bool realtime)
+    {
         Initialize();
         lock (locker)
         {
-            delayed.Add(new DelayedAction { time = _current.now + time, action = action });
+            float start = realtime ? _current.nowRealtime : _current.now;
+            delayed.Add(new DelayedAction { time = start + time, realtime = realtime, action = action });
         }
     }
 
@@ -118,16 +131,28 @@
         get { return Environment.CurrentManagedThreadId == mainThread ? Time.time : lastTime; }
     }
 
+    // Real time read the same way; set in Awake too, so a real-time delay queued from another
+    // thread before the first Update counts from when Loom was created, not from zero.
+    private volatile float lastRealtime;
+
+    private float nowRealtime
+    {
+        get { return Environment.CurrentManagedThreadId == mainThread ? Time.realtimeSinceStartup : lastRealtime; }
+    }
+
     private int mainThread;
 
     void Awake()
     {
         mainThread = Environment.CurrentManagedThreadId;
+        lastRealtime = Time.realtimeSinceStartup;
     }
 
     void Update()
     {
+        float realNow = Time.realtimeSinceStartup;
         lastTime = Time.time;
+        lastRealtime = realNow;
         frames++;
         if (Time.realtimeSinceStartup - fpsStart >= 1f)
         {
@@ -143,7 +168,8 @@
         {
             for (int i = 0; i < delayed.Count; i++)
             {
-                if (delayed[i].time <= Time.time)
+                float clock = delayed[i].realtime ? realNow : Time.time;
+                if (delayed[i].time <= clock)
                 {
                     due.Add(delayed[i].action);
                     delayed.RemoveAt(i--);
